The table style diagnostic report prints raw numbers and leaves the judging to the reader. Someone has to compare the measured table width with the document width by eye. Checks that did not run (no pole spec, no sheet rules, no size that needs a second page) leave no remark, and only the first eight badly split row counts are listed. The report should end with an overall result: passed, failed, or incomplete. Below it should come one line per failed or unrun check, covering every badly split row count. Existing report lines must stay as they are.

The report already gathers most of what is needed to say whether spec tables come out right, but it never says so. For each sample spec it prints the measured width of the first table next to the document's own width in drawing units. For the page sweep it prints how many sizes were tested, the highest page count and how many sizes split badly. Turning those figures into a yes or no is left to whoever opens the file.

The more awkward part is silence. When CollectBomRows returns null, the comment there says only the synthetic spec is tested, and the report does not mention it. When ResolveSheetRules returns null, the whole sweep sits behind the null test and its line is simply absent. A short report therefore looks much like a clean one, and a reader has to know the full set of lines to notice the gap.

The sweep has a quieter version of the same problem. A size is only examined when it yields more than one page. If the rules are generous enough that every size fits on one page, the flagged count is zero although no split was ever looked at. Zero flagged out of zero examined should not read as a pass.

I want the end of the report to state an outcome, so I collect findings as the run goes and print them last. Each finding is a tuple of a failed flag and a text, in the same tuple-list manner the method uses for its docs. One list keeps the order in which things were found, and the flag separates a check that failed from one that could not run. The list has to be created before the try block, because the catch also contributes to it.

Three outcomes are needed rather than two. Treating an unrun check as a failure would make a drawing without poles look broken, and treating it as a pass would keep the present silence. So any failure gives FAIL, otherwise any unrun check gives INCOMPLETE, and only an empty list gives OK. Failures are printed ahead of unrun checks, since they are what the reader should act on first.

I considered writing a mark onto each existing line instead. That would change lines somebody may already compare between runs, and it would not help with a line that is missing altogether. Appending at the end leaves every present line as it is, and the only visible difference is the extra text after them.

For the width I use the comparison the report already prints, the first table's column sum against the sum of d.Widths times UnitsPerPaperMm. I allow one percent, because an exact comparison of doubles would flag harmless rounding. Suppose the document width is 185 paper mm and UnitsPerPaperMm is 2.5, so 462.5 is expected. A measured 462.5 today prints two equal numbers and will add no finding. A measured 400 today prints two different numbers with no remark, and will add a failure naming both, because the gap of 62.5 exceeds the allowance of 4.625.

The width check needs care when there is no table. The present code sets the measured width to 0 when t0 is null, and comparing that 0 would report a misleading width error. If nothing at all was added to model space, that is a failure in its own right. If something was added but none of it is a table, there are no columns to measure, so the width counts as not checked. Only with a table in hand does the comparison take place.

The flagged sizes deserve more than a count. The existing line takes the first eight entries of bad, which is sensible for a line that also carries per-page counts, but with twelve flagged sizes the last four are lost. I keep the bare sizes in a separate integer list and join neighbouring ones into ranges. Sizes 31, 32, 33 and 64 become "31-33, 64", which stays short even when many are flagged. The sweep walks need upwards, so the list is already ascending and needs no sorting.

An exception also has to count. Today its full text goes into the report and the file is still written. I add a failure with the exception's type name and the remark that any later check did not run, so the result cannot read OK after a run that broke off. For example, a units override of "abc" makes int.Parse throw. The report today holds just the exception text, and it will then hold the same text followed by a FAIL result with one failed check. The comment beside int.Parse says the report ends there, so it needs correcting.

The wording for the new lines is plain literals. The method takes its present texts from StringTable, and extending that would mean touching another file for a change that belongs to this report alone. For the two numbers in the width failure I reuse StringTable.WidthFormat(), so they are formatted as they are on the line above. The two small helpers carry Diag in their names because Commands is a partial class spread over several files, and a generic name would be more likely to collide.

I leave the expected figure based on 8 paper mm out of the judgement. It is printed beside the table's total width, but the document's own width sum is the one that describes the whole table. Judging against both could turn a sound table into a failure. The style margins and text heights stay purely informative as well, since nothing in the report says what they ought to be.

A test should pin the result line for no findings, for only unrun checks and for a mix, where the failure must win and come first. The range text should be checked with a single size, one unbroken run and a run followed by a lone size. In a drawing, the cases worth trying are one without a pole spec, which should end INCOMPLETE when nothing else fails, and a bad units override, which should end FAIL. Whether a healthy drawing really stays within one percent probably depends on how InsertDoc sets its column widths, so that still has to be checked in the host application.

@@ -5,7 +5,8 @@
  * inserted into model space inside transactions that are aborted, and the new tables and block
  * references are logged. Synthetic specs are then paginated against the current sheet rules. An
  * exception is appended to the report instead of propagating, so the file is still written after a
- * failure.
+ * failure. The report closes with a verdict, followed by one line for each check that failed or
+ * could not run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,48 @@
 
 public partial class Commands
 {
+    // Relative difference allowed between a measured table width and the doc's own width.
+    private const double DiagWidthTolerance = 0.01;
+
+    // Writes the verdict line and then one line per finding, failures first. A failure outranks a
+    // check that could not run, and OK needs an empty list.
+    private static void AppendDiagVerdict(System.Text.StringBuilder sb, List<(bool Failed, string Text)> findings)
+    {
+        var failed = findings.Count(f => f.Failed);
+        var unchecked3 = findings.Count - failed;
+        var verdict = failed > 0 ? "FAIL" : unchecked3 > 0 ? "INCOMPLETE" : "OK";
+        sb.AppendLine("verdict: " + verdict + " (failed " + failed + ", not checked " + unchecked3 + ")");
+        foreach (var (isFailure, text) in findings.OrderByDescending(f => f.Failed))
+            sb.AppendLine((isFailure ? "  failed: " : "  not checked: ") + text);
+    }
+
+    // Joins ascending row counts into ranges. For example, 31, 32, 33 and 64 give "31-33, 64".
+    private static string DescribeDiagSizes(List<int> sizes)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < sizes.Count)
+        {
+            var end = start;
+            while (end + 1 < sizes.Count && sizes[end + 1] == sizes[end] + 1) end++;
+            parts.Add(start == end ? sizes[start].ToString() : sizes[start] + "-" + sizes[end]);
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
     private static void WriteReport3()
     {
+        // Collected outside the try block, so the catch can add to it and the verdict is written
+        // after a failure too.
+        var findings = new List<(bool Failed, string Text)>();
         var db = Doc.Database;
         var sb = new System.Text.StringBuilder();
         try
         {
             var u = Environment.GetEnvironmentVariable(StringTable.UnitsOverrideVar());
-            // int.Parse throws on a non-numeric value; the catch below records it, and the report
-            // ends after the project line is skipped.
+            // int.Parse throws on a non-numeric value; the catch below records it, and only the
+            // verdict follows the exception text.
             if (!string.IsNullOrEmpty(u)) db.Insunits = (UnitsValue)int.Parse(u);
             if (Environment.GetEnvironmentVariable(StringTable.SetupFlagVar()) == StringTable.GetString13())
             {
@@ -60,6 +94,7 @@
                 var poles = Drawing.ReadPoles(db, tr, null);
                 // CollectBomRows can return null, and then only the synthetic spec is tested.
                 var rows2 = CollectBomRows(db, tr, poles, proj, out _, out var barTitle);
+                if (rows2 == null) findings.Add((false, "pole spec: no rows were collected from the drawing"));
                 if (rows2 != null) docs.Add((StringTable.PoleSpecLabel() + poles.Count + StringTable.CountSeparator() + rows2.Count, Tables.SpecDoc(rows2, barTitle)));
                 tr.Commit();
             }
@@ -85,12 +120,23 @@
                 var wfirst = t0 == null ? 0 : Enumerable.Range(0, t0.Columns.Count).Sum(c => t0.Columns[c].Width);
                 sb.AppendLine(StringTable.LinePrefix() + label + StringTable.TablesLabel() + tbls.Count + StringTable.BlocksLabel() + refs.Count + StringTable.ScaleLabel() + refs.FirstOrDefault()?.ScaleFactors.X.ToString(StringTable.ScaleFormat()) + StringTable.HeadLabel() + head + StringTable.WidthLabel() + wfirst.ToString(StringTable.WidthFormat()) + StringTable.WidthSuffix() + StringTable.ExpectedLabel() + (8 * proj.UnitsPerPaperMm).ToString(StringTable.ExpectedFormat()) + StringTable.DocWidthLabel() + (d.Widths.Sum() * proj.UnitsPerPaperMm).ToString(StringTable.WidthFormat())
                     + StringTable.RowsLabel() + string.Join(StringTable.GetString223(), tbls.Select(t => t.Rows.Count)));
+                // The verdict judges the first table's width against the doc's own width. Without
+                // a table there are no columns to measure, so the zero width is not compared.
+                var docWidth = d.Widths.Sum() * proj.UnitsPerPaperMm;
+                if (added.Count == 0)
+                    findings.Add((true, label + ": nothing was inserted into model space"));
+                else if (t0 == null)
+                    findings.Add((false, label + ": no table was inserted, so the width is unknown"));
+                else if (Math.Abs(wfirst - docWidth) > DiagWidthTolerance * docWidth)
+                    findings.Add((true, label + ": table width " + wfirst.ToString(StringTable.WidthFormat()) + " instead of " + docWidth.ToString(StringTable.WidthFormat())));
                 // Aborting rolls back the insertion, so each doc is measured on an unchanged
                 // drawing.
                 tr.Abort();
             }
             // 스펙 연속 분할 가드 (필요 행 3~120 → 페이지 수·헤더 행수)
             var spec = Tables.ResolveSheetRules(SheetRules.Current, StringTable.SpecRulesKey());
+            var flagged = new List<int>();
+            if (spec == null) findings.Add((false, "page split: there are no sheet rules for the spec"));
             if (spec != null)
             {
                 using var tr = db.TransactionManager.StartTransaction();
@@ -107,12 +153,18 @@
                     // Only multi-page results are checked. A case is flagged when any page keeps
                     // fewer than two rows after that subtraction, and the row count needed is
                     // recorded with the per-page counts.
-                    if (pages.Count > 1) { if (hdrs.Any(h => h < 2)) { multi++; bad.Add(need + StringTable.PageListSeparator() + string.Join(StringTable.Text775(), hdrs)); } }
+                    if (pages.Count > 1) { if (hdrs.Any(h => h < 2)) { multi++; flagged.Add(need); bad.Add(need + StringTable.PageListSeparator() + string.Join(StringTable.Text775(), hdrs)); } }
                     // Each page table is disposed after it is measured.
                     foreach (var p in pages) p.Dispose();
                 }
-                // Only the first eight flagged cases are listed, which keeps the line short over
-                // the 118 tested sizes.
+                // When every size fits on one page, no split was examined, and zero flagged cases
+                // must not pass for a good result.
+                if (flagged.Count > 0)
+                    findings.Add((true, "page split: a page keeps fewer than two rows at " + flagged.Count + " of " + tested + " sizes: " + DescribeDiagSizes(flagged)));
+                else if (maxPg < 2)
+                    findings.Add((false, "page split: no tested size needs a second page"));
+                // Only the first eight flagged cases are listed with their page counts, which
+                // keeps the line short over the 118 tested sizes. The verdict names every size.
                 sb.AppendLine(StringTable.PagesTestedLabel() + tested + StringTable.MaxPagesLabel() + maxPg + StringTable.MultiPageLabel() + multi + (bad.Count > 0 ? StringTable.PageListSeparator() + string.Join(StringTable.HeadSeparator(), bad.Take(8)) : StringTable.GetString30()));
                 tr.Abort();
             }
@@ -121,7 +173,9 @@
         {
             // The full exception text, including the stack trace, goes into the report.
             sb.AppendLine(StringTable.ErrorLabel() + ex);
+            findings.Add((true, "stopped by " + ex.GetType().Name + ", any later check did not run"));
         }
+        AppendDiagVerdict(sb, findings);
         // Output goes to the directory named by the environment variable, falling back to the temp
         // folder. It is written as UTF-8 with a byte-order mark.
         File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.OutputDirVar()) ?? Path.GetTempPath(), StringTable.ReportFileName()), sb.ToString(), new System.Text.UTF8Encoding(true));
